When an adjustment gives an unexpected seasonal or trend result, nothing shows which moving average was picked automatically. The choice made from the global seasonality ratio, the choice made from the MCD values, and a request for end filters that do not exist all pass silently, sometimes as a bare null.

Let someone diagnosing a run see the deciding input and the outcome for these three cases through standard .NET tracing, controlled by a trace switch named X11Filters. It must be off by default, and the filters returned must not change.

FilterForGlobalRSM turns one number into one of four outcomes: a 3x3, a 3x5, a 3x9, or null for the two bands from 2.5 up to 3.5 and from 5.5 up to 6.5. It returns straight from each branch, so neither the ratio nor the outcome is recorded anywhere. MCDFilter does the same with an array: it settles on `last`, caps it at 6, or gives back a single-weight filter when nothing qualifies. MakeFilterChain drops out of its switch to a plain null for a value it has no case for. In all three the only evidence is the object handed back, and that object does not say why it was chosen.

The null results are the most awkward. A ratio of 3.0 gives null by design, whereas MakeFilterChain given 7 gives null because there is no such chain. The PartB code calls it with the found filter's length minus two, so a filter of unusual length leads there without any hint. I want the first reported as a normal choice and the second as a warning, so that someone who only wants to hear about suspicious cases can set the switch to Warning and skip the routine messages.

I use a TraceSwitch with System.Diagnostics.Trace, because both are in the standard library and the switch is off until somebody sets it. Throwing for the unsupported chain value would be louder, but it would change what callers get today, and this work is only meant to make decisions observable. The methods are static, so passing a logger in would mean new parameters on public signatures for little gain.

In FilterForGlobalRSM I prefer to have each branch set the second length, with 0 standing for no filter, and then trace and return once at the end. A trace call in every branch would need five of them, and the text could drift from the filter actually built. With one variable feeding both the message and MakeSymmetricFilter they cannot disagree. The comparisons and their order stay exactly as they are, which matters for NaN: every comparison with it is false, so it lands in the final else and yields a 3x9. That result remains, but the message now shows NaN next to 3x9, which is just the sort of thing this is for.

Take a ratio of 4.2. Today the method returns a 3x5 and says nothing. Afterwards it returns the same 3x5 and, with the switch at Info, writes "FilterForGlobalRSM(4.2): 3x5" under the X11Filters category. For 3.0 it still returns null, with "FilterForGlobalRSM(3): no filter". I format with the invariant culture so that the decimal separator does not depend on the machine's locale and output from different machines can be compared.

In MCDFilter the cap hides information, so I keep the value from before it. If `last` is 8, the present code quietly sets it to 6 and builds a 2x6. The new message reads "MCDFilter(length 8): 2x6", which shows both the original length and the result. The case where nothing qualifies gets its own message with the number of values examined, so an empty array can be told apart from a full array with no value of 1.0 or more.

FilterChainForGlobalRSM stays silent on purpose. PartB passes it the same ratio variable as the filter method, and it probably follows the same bands, so a second message would mostly repeat the first. With the switch off, the remaining cost is a few short string concatenations and a boxed double per selection. These methods choose a filter rather than run inside the weighting loops, so I accept that instead of guarding every call site.

A test should attach a listener, set the switch through configuration and check the messages for 4.2, 3.0 and NaN, for an MCD array that hits the cap, and for an unsupported chain value. It should also confirm that the Warning level lets only the last of these through, that nothing is written with the switch off, and that the returned coefficients and nulls are the same at every level.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace CylaTec.SeasonalAdjustment.X11
@@ -746,16 +748,36 @@
 		{
 			// Example: rsm 4.0 gives 3x5 and 7.0 gives 3x9. The bands from 2.5 up to 3.5 and from
 			// 5.5 up to 6.5 return null, so callers must check. Each call builds a new filter.
+			// n is the length of the second average, or 0 when no filter applies.
+			int n;
 			if (rsm < 2.5)
-				return MakeSymmetricFilter(3, 3);
+				n = 3;
 			else if (rsm >= 2.5 && rsm < 3.5)
-				return null;	// do nothing, execution of main algorithm must have been aborted...
+				n = 0;	// do nothing, execution of main algorithm must have been aborted...
 			else if (rsm >= 3.5 && rsm < 5.5)
-				return MakeSymmetricFilter(3, 5);
+				n = 5;
 			else if (rsm >= 5.5 && rsm < 6.5)
-				return null;
+				n = 0;
 			else
-				return MakeSymmetricFilter(3, 9);
+				n = 9;
+
+			TraceChoice("FilterForGlobalRSM", rsm, n == 0 ? "no filter" : "3x"+n);
+			return n == 0 ? null : MakeSymmetricFilter(3, n);
+		}
+
+		/// <summary>
+		/// Switch for tracing the choice of filters; it is off unless configured. Info reports
+		/// every automatic choice, Warning only requests that cannot be met.
+		/// </summary>
+		private static TraceSwitch m_trace = new TraceSwitch("X11Filters", "Choice of X11 filters");
+
+		/// <summary>
+		/// Writes the deciding input and the chosen filter, independent of the current culture.
+		/// </summary>
+		private static void TraceChoice(string source, object input, string choice)
+		{
+			if (m_trace.TraceInfo)
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}({1}): {2}", source, input, choice), "X11Filters");
 		}
 
 		public static FilterChain FilterChainForGlobalRSM(double rsm)
@@ -793,10 +815,16 @@
 				}
 
 			if (last == -1)		// didn't find
+			{
+				TraceChoice("MCDFilter", "none of "+data.Length+" values >= 1.0", "data left unchanged");
 				return new SymmetricFilter(0);
-
+			}
+
+			int found = last;	// kept for the trace, as the cap hides it
 			if (last > 6)
 				last = 6;
+
+			TraceChoice("MCDFilter", "length "+found, last%2 == 0 ? "2x"+last : last+"-term average");
 
 			if (last%2 == 0)
 				return new SymmetricFilter(2, last);	// symmetric filter...
@@ -874,6 +902,9 @@
 					return m_fc15;
 			}
 
+			if (m_trace.TraceWarning)
+				Trace.WriteLine("MakeFilterChain("+m+"): no end filters for this value, returning null", "X11Filters");
+
 			return null;
 		}
 
